The loan operation detail screen gives the customer the whole transaction history in one fixed order, highest transaction number first. On a long-running loan, reaching the first transactions or one particular number means scrolling through everything.

Let the view model offer the page two bindable choices: listing the lowest number first, and narrowing the list to numbers containing some typed text. Changing either must not contact the server again. The page should also be able to tell a search without results from a loan without transactions. Opening another operation starts with no search text. With nothing chosen, the list looks as it does today.

The history reaches the screen through a single statement at the end of the load. A successful response is sorted by LoanOperationTH_TransactionNumber, descending, and wrapped in a new ObservableCollection that becomes LoanHistory. That is the only order on offer, and nothing narrows the list. A customer who wants the first transactions of a loan, or one specific number, has to scroll past all the others.

The cause is that the load does two jobs at once: it receives the data and it decides how the data looks. Once LoanHistory is assigned, the view model holds no separate record of what the server sent. Narrowing LoanHistory itself would therefore lose rows, and clearing the search could only bring them back through another request. So the first thing I need is a private list of every transaction from the last successful response, with LoanHistory derived from it.

One alternative is to call LoadLoanTransactionsAsync again whenever a choice changes. I reject that because the response already holds everything needed. A request per typed character would be slow, would put a loading dialog over the search box, and would turn a network failure into a failure to sort. Rearranging the retained list in memory is cheap and cannot fail that way.

For the order I use a boolean property named after transaction numbers, not after dates. The present code sorts by number, and although a higher number is probably also a later transaction, these lines do not establish that. False is the default and means highest first, which matches today. A plain property with change notification is enough for a switch on the page, so I do not need to bring in a command type that this class does not already use.

For the search I compare text instead of parsing it. The typed value is trimmed and looked for anywhere inside the number's text. Parsing would force a decision about half-typed or non-numeric input, whereas text matching simply finds nothing for letters. Formatting the number through string interpolation also means I need not assume its exact type, and a missing value becomes empty text, not an exception. Blank input trims to an empty string, which every text contains, so no special branch is needed.

Take a response with numbers 1, 3, 2. Under the present lines LoanHistory becomes 3, 2, 1. Under the new lines, with neither choice touched, it is still 3, 2, 1; switching to lowest first makes it 1, 2, 3 without a request. Now take 12, 3, 21, 10, assuming the numbers are numeric as they probably are. Today they always appear as 21, 12, 10, 3. With "1" typed, the new result is 21, 12, 10, and with lowest first as well it is 10, 12, 21.

Typing "9" against that second response leaves LoanHistory empty, and an empty list alone is ambiguous, because a loan with no transactions looks identical. HasNoMatches settles it: it is true only when LoanHistory is empty while the retained list is not. I compute it from those two and raise its notification right after LoanHistory is replaced, so there is no extra stored flag that could drift. Before anything has loaded, both lists are empty and it is false, which is right because no search has hidden anything.

Both setters return early when the value has not changed. That avoids rebuilding the collection for nothing, and it matters for opening an operation. Init with a LoanOperationItem now clears the search text, because text typed for one operation could otherwise hide the transactions of the next. The constructor starts the search text as an empty string, so on a fresh view model that clearing is a no-op and raises no extra notification. The order is kept, since it is a reading preference and hides nothing.

Clearing the search on a reused view model does briefly bring back the full previous list until the new response arrives. The class already keeps the old history during a load and after a failed one, so this follows the existing rule. I leave that rule alone: a failed response still goes to ShowMessageAsync with its tag, or null if there was no response, and neither the retained list nor LoanHistory is replaced by it.

Choices made while a request is running need no special handling. They rearrange whatever is currently retained, and when the response succeeds the same routine applies the choices in force at that moment. Having one routine build LoanHistory for all three triggers is what keeps the result consistent. A response whose transaction collection is null still throws at the same point as now, since ToList rejects a null source just as OrderByDescending does, and it throws before the retained list is reassigned.

The constructor signature stays as it is, so the container registration is unaffected, and the page's call to the parameterless Init gets what it gets today. LoanHistory keeps its name, type and setter, so an existing binding still receives a whole new collection. The page still has to gain a switch, a search box and a no-results label bound to the new properties; until then the customer sees no difference. The opening comment and the one above the success check both describe the direct assignment, so they need to say how LoanHistory is now derived.

Tests should pin the default order for 1, 3, 2, the reversed order, and the combination of search and order on 12, 3, 21, 10. They should check that changing either choice makes no further call to GetLoanOperationHistory, that blank text restores every row, and that HasNoMatches separates a fruitless search from an empty response. Two more cases are worth having: a second Init with another operation starts with empty search text, and a failed load followed by a change of order still rearranges the transactions from the last success.

@@ -1,8 +1,9 @@
 /*
  * Shows one loan operation and its transaction history. The operation arrives through
  * Init(LoanOperationItem), which stores it in Loan and then requests the history for its id; the
- * parameterless Init does nothing. The history replaces LoanHistory only on a successful response,
- * and otherwise the session message is shown.
+ * parameterless Init does nothing. A successful response replaces the loaded transactions, and
+ * otherwise the session message is shown. LoanHistory holds the loaded transactions that match
+ * HistoryFilter, in the order that IsLowestNumberFirst selects.
  */
 using ebank.Services;
 using Acr.UserDialogs;
@@ -21,6 +22,8 @@
     public class LoanOperationDetailViewModel : BaseViewModel<LoanOperationItem>
     {
         private readonly IApiDataService _ApiDataService;
+        // Every transaction of the last successful response, before filter and order are applied.
+        private List<LoanOperationTransactionItem> _LoadedTransactions;
         private LoanOperationItem _Loan;
         public LoanOperationItem Loan
         {
@@ -41,6 +44,39 @@
                 OnPropertyChanged(nameof(LoanHistory));
             }
         }
+        private bool _IsLowestNumberFirst;
+        // False, the default, shows the highest transaction number first.
+        public bool IsLowestNumberFirst
+        {
+            get { return _IsLowestNumberFirst; }
+            set
+            {
+                if (_IsLowestNumberFirst == value)
+                    return;
+                _IsLowestNumberFirst = value;
+                OnPropertyChanged(nameof(IsLowestNumberFirst));
+                ShowLoadedTransactions();
+            }
+        }
+        private string _HistoryFilter;
+        // Any part of a transaction number. Blank text shows every transaction.
+        public string HistoryFilter
+        {
+            get { return _HistoryFilter; }
+            set
+            {
+                if (_HistoryFilter == value)
+                    return;
+                _HistoryFilter = value;
+                OnPropertyChanged(nameof(HistoryFilter));
+                ShowLoadedTransactions();
+            }
+        }
+        // True when the filter hides every transaction, false when the loan simply has none.
+        public bool HasNoMatches
+        {
+            get { return LoanHistory.Count == 0 && _LoadedTransactions.Count > 0; }
+        }
         public LoanOperationDetailViewModel(INavService navService, IApiDataService apiDataService,
                                             IAnalyticsService analyticsService,
                                                   IUserDialogs dialogs, IPathService dbPathService, AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
@@ -49,6 +85,8 @@
             // Empty defaults keep the bindings non-null until Init supplies the real operation.
             _Loan = new LoanOperationItem();
             _LoanHistory = new ObservableCollection<LoanOperationTransactionItem>();
+            _LoadedTransactions = new List<LoanOperationTransactionItem>();
+            _HistoryFilter = string.Empty;
         }
 
         public override async Task Init()
@@ -60,7 +98,22 @@
         {
             // Loan must be set before the load, because the request reads its id.
             Loan = parameter;
+            // Text typed for another operation must not hide the transactions of this one.
+            HistoryFilter = string.Empty;
             await LoadLoanTransactionsAsync();
+        }
+
+        private void ShowLoadedTransactions()
+        {
+            // The number is matched as text, so "1" finds 1, 10 and 21. Empty text matches all.
+            var filter = (HistoryFilter ?? string.Empty).Trim();
+            var matches = _LoadedTransactions.Where(x => $"{x.LoanOperationTH_TransactionNumber}".Contains(filter));
+            var ordered = IsLowestNumberFirst
+                ? matches.OrderBy(x => x.LoanOperationTH_TransactionNumber)
+                : matches.OrderByDescending(x => x.LoanOperationTH_TransactionNumber);
+
+            LoanHistory = new ObservableCollection<LoanOperationTransactionItem>(ordered);
+            OnPropertyChanged(nameof(HasNoMatches));
         }
 
         private async Task LoadLoanTransactionsAsync()
@@ -96,11 +149,14 @@
                 IsBusy = false;
             }
 
-            // Transactions are shown highest transaction number first, so numbers 1, 3, 2 appear
-            // as 3, 2, 1. On any failure, including an exception, the old history stays and
-            // ShowMessageAsync gets the tag, or null if there was no response.
+            // New transactions appear under the current filter and order, so by default numbers
+            // 1, 3, 2 appear as 3, 2, 1. On any failure, including an exception, the old history
+            // stays and ShowMessageAsync gets the tag, or null if there was no response.
             if (loanResponse != null && loanResponse.SessionTag.IsSuccessFull)
-                LoanHistory = new ObservableCollection<LoanOperationTransactionItem>(loanResponse.LoanTransactions.OrderByDescending(x => x.LoanOperationTH_TransactionNumber));
+            {
+                _LoadedTransactions = loanResponse.LoanTransactions.ToList();
+                ShowLoadedTransactions();
+            }
             else
                 await ShowMessageAsync(loanResponse?.SessionTag, false);
         }
